TextModifier treats rich text markup as if it were part of the words. With a capitalizing style, a label starting with a bold tag never gets its visible first letter raised, because the first character is the angle bracket. The uppercase and lowercase styles rewrite the inside of the tags as well. Please add an inspector setting, off by default, that leaves rich text tags exactly as written and applies every style only to the words around them. It should have no effect when the Text component has rich text disabled. Labels without the setting must keep their current results.

Every style in the switch works directly on mText.text, the raw string including any markup. UPPERCASE calls ToUpper on all of it, LOWERCASE calls ToLower on all of it, and the two first-letter styles take Substring(0, 1) of it. CAMEL_CASE splits the same raw string on newline and space. None of them knows that a run such as a bold tag is an instruction to the renderer and not something the player reads.

The clearest failure is in the capitalizing styles. Take the text "<b>hello</b> WORLD" with FIRST_UPPERCASE. The first character is "<", whose upper case is itself, and everything after it is lowered, so the result is "<b>hello</b> world". The player sees "hello world" with no capital at all, which is the one thing the style promises. CAMEL_CASE has the same flaw: its first piece is "<b>hello</b>", so the output is "<b>hello</b> World", with only the second word raised.

UPPERCASE has a different problem. "<color=red>stop</color> now" becomes "<COLOR=RED>STOP</COLOR> NOW", so the attribute value is rewritten along with the words. Whether the engine still accepts each tag and value in that form has to be checked, but I don't want the answer to matter. A component that styles words has no business altering markup.

The approach I choose is to take the tags out, style what is left, and put the tags back where they were. The alternative is to make each style aware of tags: skip to the first visible letter here, keep a mask of protected characters there, and teach the splitter not to break inside a tag that contains a space. That spreads the same knowledge over five branches, and any later style has to repeat it. With the tags removed beforehand, each branch keeps its present logic and merely works on a local string.

That does require the styles to stop writing to the component midway. I let the switch transform a local called text and assign mText.text once after it. The capitalizing helper currently reads and writes the component itself, so it becomes __capitalizePieces, which takes a string and returns one. It is private, so the rename concerns only the CAMEL_CASE branch. Its offsets are computed against the string it receives, so the behaviour described in its comment holds as before.

Putting the tags back is simple because the styles don't change the length of the text: ToUpper and ToLower map character by character, and the capitalizing helper fills an array of the original size. __restoreTags walks the matches in the source in order and inserts each at its own index. By the time a tag is inserted, everything before it has already been rebuilt, earlier tags included, so its index in the source is also the right index in the partial result.

Following the first example through: the stripped text is "hello WORLD", and CAMEL_CASE turns it into "Hello World". The opening tag goes in at 0 and the closing tag at 8, giving "<b>Hello</b> World". FIRST_UPPERCASE gives "<b>Hello</b> world". For the second example, UPPERCASE gives "<color=red>STOP</color> NOW". A tag in the middle of a word works too: "he<b>LLO</b>" is seen as one word by CAMEL_CASE and comes out as "He<b>llo</b>", which matches what the player reads.

I need to decide what counts as a tag. Treating anything between angle brackets as markup would swallow ordinary text such as "<press start>", which the player does see and which should be styled. So the pattern accepts only the names the Text component supports: b, i, size, color, material and quad, with an optional slash and an optional value or attribute part. It ignores case, so a tag that is already written in capitals is preserved as well. A stray "<" without a matching close is left in the text and styled like any other character.

The setting has to be opt-in. Some labels may contain markup whose present output somebody has already accepted, and changing them silently would be a surprise. KeepRichTextTags therefore starts as false, and scenes or prefabs saved without the field should load with that value. With it off, text is simply mText.text, every branch computes what it computes today, and the result is written back unchanged.

I also check mText.supportRichText. When that is off, the component shows the brackets and names literally, so they really are part of the visible text and deserve the style. Combining both conditions into one local, keepTags, means stripping and restoring can never disagree within a single pass.

The empty case deserves a look. A text made only of tags, say "<b></b>", strips down to an empty string. The two first-letter branches already leave the switch on a zero length, and that guard now tests the stripped string, so Substring is never called on nothing and the tags are restored unharmed. CAMEL_CASE on an empty string yields one empty piece, which the loop skips. E_NONE leaves text alone, and the assignment after the switch then hands back the very same characters, which should be harmless.

mLastText is still recorded from mText.text after the write, so it holds the full string with its tags and the rule in the header about not reacting to the script's own writes keeps working. The panel title and the settings popup status both call update() on this component, and that method keeps its name and signature. The one thing to know is that flipping the setting while the game runs does nothing by itself until the text changes, since a reapply depends on the text.

A test should pin down the examples above with the setting on, and the same inputs with it off giving today's strings. I would add the tags-only text for each style, "<press start>" under UPPERCASE becoming "<PRESS START>" even with the setting on, and a component with rich text disabled, where the tags are styled along with the words. A second call to update() on an unchanged label should leave the text as it is.

@@ -3,8 +3,10 @@
  * the inspector. Awake caches the component and applies the style once. Update then reapplies it
  * only when the displayed text differs from the last text this script wrote, so the script's own
  * writes don't retrigger it but any outside change does. The public update method runs the same
- * check whenever other code asks.
+ * check whenever other code asks. With KeepRichTextTags on, rich text tags such as <b> or
+ * <color=red> are left exactly as written and the style sees only the text around them.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +28,16 @@
     [SerializeField]
     private eStyle Modifier;
 
+    [SerializeField]
+    [Tooltip("Leave rich text tags as written and style only the text around them.")]
+    private bool KeepRichTextTags = false;
+
     #endregion
     #region Non serialized Atributes
+    // Only the tags the Text component knows, so other text in angle brackets is still styled.
+    private static readonly Regex sRichTextTag = new Regex(
+        "</?(b|i|size|color|material|quad)([= ][^>]*)?>", RegexOptions.IgnoreCase);
+
     private Text mText;
     private string mLastText = string.Empty;
     #endregion
@@ -42,13 +52,14 @@
     /// back over a copy of the original characters, so the separators stay where they were. j is
     /// where the current piece starts. An empty piece, from two separators in a row, only moves j
     /// past one separator. Example: "hello  WORLD" split on space gives "hello", "", "WORLD"; j
-    /// goes 0, 6, 7, giving "Hello  World".
+    /// goes 0, 6, 7, giving "Hello  World". The result is returned and always has the same length
+    /// as the given text.
     /// </summary>
-    private void __updateText(params char[] _splitter) {
-        string[] pieces = mText.text.Split(_splitter);
+    private string __capitalizePieces(string _text, params char[] _splitter) {
+        string[] pieces = _text.Split(_splitter);
 
         int j = 0;
-        char[] chars = mText.text.ToCharArray();
+        char[] chars = _text.ToCharArray();
         foreach (string piece in pieces) {
             if (piece.Length == 0) {
                 j += 1;
@@ -70,49 +81,70 @@
             }
             j += piece.Length + 1;
         }
-        mText.text = new string(chars);
+        return new string(chars);
     }
 
     private void __updateText() {
+        // With rich text disabled the tags are shown as plain characters, so they are styled like
+        // the rest.
+        bool keepTags = KeepRichTextTags && mText.supportRichText;
+        string text = keepTags ? sRichTextTag.Replace(mText.text, string.Empty) : mText.text;
+
         switch (Modifier) {
             case eStyle.E_NONE:
                 break;
 
             case eStyle.UPPERCASE:
-                mText.text = mText.text.ToUpper();
+                text = text.ToUpper();
                 break;
             case eStyle.LOWERCASE:
-                mText.text = mText.text.ToLower();
+                text = text.ToLower();
                 break;
             case eStyle.FIRST_UPPERCASE: {
-                    if (mText.text.Length == 0)
+                    if (text.Length == 0)
                         break;
 
-                    string firstLetter = mText.text.Substring(0, 1);
+                    string firstLetter = text.Substring(0, 1);
                     firstLetter = firstLetter.ToUpper();
-                    string rest = mText.text.Substring(1);
+                    string rest = text.Substring(1);
                     rest = rest.ToLower();
 
-                    mText.text = firstLetter + rest;
+                    text = firstLetter + rest;
                     break;
                 }
             case eStyle.CAMEL_CASE:
-                __updateText('\n', ' ');
+                text = __capitalizePieces(text, '\n', ' ');
                 break;
             case eStyle.FIRST_UPPERCASE_AND_KEEP_UPPER_CASES: {
-                    if (mText.text.Length == 0)
+                    if (text.Length == 0)
                         break;
                     //FIRST ONLY
-                    string firstLetter = mText.text.Substring(0, 1);
+                    string firstLetter = text.Substring(0, 1);
                     firstLetter = firstLetter.ToUpper();
-                    string rest = mText.text.Substring(1);
-                    mText.text = firstLetter + rest;
+                    string rest = text.Substring(1);
+                    text = firstLetter + rest;
                     break;
                 }
         }
+        mText.text = keepTags ? __restoreTags(mText.text, text) : text;
+
         // Storing the written text is what stops Update from reapplying the style every frame;
         // E_NONE records it too.
         mLastText = mText.text;
+    }
+
+    /// <summary>
+    /// Puts the tags of _source back into _styled, which is the same text without its tags and with
+    /// the style applied. Going from first to last, everything before a tag is already in place when
+    /// it is inserted, so its index in _source is also its index in the result. Example:
+    /// "&lt;b&gt;hello&lt;/b&gt; you" and "HELLO YOU" give "&lt;b&gt;HELLO&lt;/b&gt; YOU".
+    /// </summary>
+    private string __restoreTags(string _source, string _styled) {
+        string result = _styled;
+        foreach (Match tag in sRichTextTag.Matches(_source)) {
+            result = result.Insert(tag.Index, tag.Value);
+        }
+        return result;
     }
 
     #endregion
